A model's choice about saving mesh data in a separate file can drift from the user preference, but the model offers no direct answer to whether it has. Let callers ask the mesh properties object, so they can know beforehand whether a reset would change anything. Existing values and reset behaviour stay as they are.

The setting lives on the model as saveMeshFileInSeparateFile, and Reset writes whatever GetSaveMeshFileInSeparateFilePreferenceValue returns at that moment. Between resets the two can part ways: the preference may be changed, or the field may be assigned directly, as the command that replaces a mechanical model with a mesh does when it copies the source model's value. Nothing on the object says that this has happened. A caller has to know that the preference getter is the right thing to compare with, and could easily compare with the Spec default instead.

I want the answer to come from the object that owns both the value and the reset rule. An instance method that compares the field with the same getter Reset uses keeps the two in agreement. I prefer a method to a stored flag, because a flag would go stale as soon as the preference changes, and it would add state to the data entity. I also leave Reset writing unconditionally; skipping the write when the values match would be a separate change in behaviour.

Take a model holding true while the preference is false. Today a caller can read the true but gets no hint that Reset would turn it into false. With the new method the answer is true, and after Reset, provided SetProperty updates the field as I expect, it is false. A model holding false with a false preference also gives false. If the preference then becomes true, the same untouched model answers true, so the name speaks of differing and not of a user override.

Each call queries the preference again, so it costs as much as the getter and fails wherever the getter fails; the comment says that it is read every time. The getter's own comment mentions only initialization, so it needs to cover reset and this comparison too. A test should pin down all four combinations of the two booleans, plus the answer right after Reset.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// The save mesh file in seperate file property
+        /// It can be set per model, so it may depart from the user preference.
+        /// Use <see cref="DiffersFromPreference"/> to find out whether it does.
         /// </summary>
         [Spec(Label = "Save Mesh Data In Separate File",
             Group = "Mesh",
@@ -53,9 +55,23 @@
         }
 
         /// <summary>
+        /// Tells whether the value on this model differs from the current user preference.
+        /// The preference is read on every call, so the answer can change with the preference
+        /// while the value on the model stays the same.
+        /// </summary>
+        /// <returns>True if a reset would change the value on this model, otherwise false.</returns>
+        public bool DiffersFromPreference()
+        {
+            // Compare with the preference and not with the Spec Default, because the preference
+            // is what Reset writes.
+            return saveMeshFileInSeparateFile != GetSaveMeshFileInSeparateFilePreferenceValue();
+        }
+
+        /// <summary>
         /// Fetches the preference value for saving mesh file data in separate data file
         /// This property is added to model level 
-        /// The preference is used during initialization of the model level property
+        /// The preference is used during initialization and reset of the model level property,
+        /// and to tell whether that property differs from the preference
         /// </summary>
         public static bool GetSaveMeshFileInSeparateFilePreferenceValue()
         {
